In the construction site scene, the only key that adds tools by name is T, and it puts five tools and a missing name in at once. Trying one target with just the tool it needs, such as the crate with the lens, means filling the bar with the others too, and the last two tools of the table are never added this way. Let the number keys 1 to 7 each add one tool alone, in the order the tools are listed. T must keep adding what it adds today, in the same order.

The scene has one tree that adds tools by name. It waits for T, then runs one AddTool leaf for each of the first five names in ToolLabels and one more for L01S9_Missing. That suits showing a full bar and a name that leads nowhere, but it is all or nothing: no key adds a single tool by name.

That matters because the targets are about particular tools. The class summary says the crate wants the lens and the door the paper knife. To try the crate with the lens through this tree, I press T and get Screws, Cloth, Film and the rest along with it, so I can't look at the bar holding the lens alone. The Take(5) also means anything after the fifth entry never comes from this tree, and the table holds seven.

The smallest thing that fits is more trees of the same kind, one per entry, each with a single AddTool leaf behind its own key. I prefer this to further buttons and states on the shelf: each button would need a free spot in the layout and a new event, whereas a key takes no room on screen. I also leave the T tree's contents alone, since the five tools plus the missing name are a case of their own and something probably checks them.

For the keys I use the position in ToolLabels, starting at KeyCode.Alpha1. The first entry gets 1, the second 2, and so on, so a tool added to the end of the table gets its key without further work. The alternative is a key stored in each tuple, but that changes the shape of a field the other parts of this partial class could read, for little gain. The price is that order now carries a second meaning beside "the first five", and that the digits run out after 9, where the enum goes on to punctuation. Seven entries are well within that, and the comment on the table should state both facts.

Building a tree and hanging AddTool leaves on its Sequence is now needed twice, so I move that loop into a helper that takes the tree's name, the key and the tool names. The T tree goes through it with the same sequence of names as before, and each number key passes one name. ToolTree itself keeps its signature and its returned object, because the quest device scene also calls it and uses the result. The number trees are built after the T tree and before the root is switched on, so whatever numbering Node hands out should stay as it is for the existing nodes.

Taking two inputs: pressing T gives L01S1_Screws, L01S0_Cloth, L01S2_Film, L01S4_Lens, the fifth entry and then the missing name, both now and afterwards. Pressing 4 has no tree listening for it among these today; afterwards the tree for the fourth entry runs and its only leaf adds L01S4_Lens. Pressing 7 likewise reaches the last entry, which T never does.

A few points depend on code elsewhere. I name each new object "Add" plus the tool's name, not the bare tool name, because the scene already has an object called L01S0_BlueprintTube and a lookup by name should go on finding that one. Whether adding a tool that is already in the bar yields a second one or is refused is up to AddTool and the inventory; the new keys only make it easier to meet. I also still have to check that nothing else active in this scene listens to the digits. Only the main row is covered, not the keypad.

A test should press 4 on an empty bar and find the lens and nothing else, then press 7 on a fresh scene and find the last tool. One more should press T and confirm the five tools arrive in their present order, with the missing name still adding nothing, so that moving the loop into a helper is pinned as well.

@@ -13,11 +13,13 @@
     /// shelf whose FSM takes, replaces and removes tools and checks the hand and the lock (a state
     /// an event, sent by a button a state), the door (UseTool: the paper knife opens it), the box (UseToolEvent: one event a
     /// tool), the crate (UseToolHide: the lens), the blueprint tube AddObjectToInventory flies in
-    /// (after O) and a tree that adds five tools and a missing one by name (after T).
+    /// (after O), a tree that adds five tools and a missing one by name (after T) and a tree a
+    /// tool that adds that one alone (after 1 to 7, in the order of ToolLabels).
     /// </summary>
     public static partial class GameHost
     {
-        // The tools and their label ids (Language.xml), the first five the ones the tree adds.
+        // The tools and their label ids (Language.xml), the first five the ones the T tree adds.
+        // The order is also that of the number keys (BuildToolKeys), so nine tools at most.
         private static readonly (string Name, int Label)[] ToolLabels =
         {
             ("L01S1_Screws", 702), ("L01S0_Cloth", 703), ("L01S2_Film", 704), ("L01S4_Lens", 705),
@@ -110,14 +112,22 @@
             Set(addObject, "_message", "");
             addObject.GetComponent<Sequence>().AddAction(addObject);
 
-            GameObject addTools = ToolTree(root, "AddTools", KeyCode.T);
-            foreach (string name in ToolLabels.Take(5).Select(t => t.Name).Concat(new[] { "L01S9_Missing" }))
+            AddToolsTree(root, "AddTools", KeyCode.T,
+                ToolLabels.Take(5).Select(t => t.Name).Concat(new[] { "L01S9_Missing" }).ToArray());
+            BuildToolKeys(root);
+            root.SetActive(true);
+        }
+
+        // A tree a tool, adding that one alone after its number key (the main row): 1 for the
+        // first of ToolLabels, 2 for the second and so on. Named Add and the tool's name, as the
+        // scene has an object with a tool's own name.
+        private static void BuildToolKeys(GameObject root)
+        {
+            for (int i = 0; i < ToolLabels.Length; i++)
             {
-                var add = Node<AddTool>(addTools);
-                Set(add, "_name", name);
-                addTools.GetComponent<Sequence>().AddAction(add);
+                string tool = ToolLabels[i].Name;
+                AddToolsTree(root, "Add" + tool, KeyCode.Alpha1 + i, tool);
             }
-            root.SetActive(true);
         }
 
         // A scene object with a 100 by 100 collider at (x, y).
@@ -152,6 +162,18 @@
             return fsm;
         }
 
+        // A tree that adds the tools by name, in order, after the key.
+        private static void AddToolsTree(GameObject root, string name, KeyCode key, params string[] tools)
+        {
+            GameObject tree = ToolTree(root, name, key);
+            foreach (string tool in tools)
+            {
+                var add = Node<AddTool>(tree);
+                Set(add, "_name", tool);
+                tree.GetComponent<Sequence>().AddAction(add);
+            }
+        }
+
         // A root Sequence that waits for the key, its leaves added after.
         private static GameObject ToolTree(GameObject root, string name, KeyCode key)
         {
